The code that loads a document's detail is harder to follow than it should be. Taxes are fetched from inside the row mapping, while third-party contracts are written onto the movements later by a separate method that rescans its whole result for every movement. The split marker that Dapper relies on is also retyped in every joined query, once with a different value. Simplify this so that the mapping only connects joined objects, both per-movement extras are attached in one place, and the marker is defined once. The loaded movements must come out the same as today.

The detail load does three jobs in two styles. The mapping lambda connects the joined objects of a row and also calls LoadImpuestos, so a query runs in the middle of mapping. Once the list is built, AssignTerceroDetalleAsync runs a second query and reaches back into the same list to set Merlin_Tercero_Detalle. Someone asking what a finished movement contains has to read a lambda and a separate method with a side effect, and nothing in the code explains why the two extras are treated differently.

The same regions also repeat the split marker. The detail select spells out '_' as _SplitPoint_ six times, the tax select once and the cash select twice. The third-party select has its own variant, 'ter' as _SplitPoint_. On top of that, the name is passed as a literal splitOn in four calls. The text in the SQL and the text in the argument have to agree, yet nothing ties them together, and a typo in either shows up only at run time.

My plan is to let each helper load and return, and to let LoadDetailAsync do the assembling. The lambda keeps only the assignments between objects from the same row. After the list exists, one loop sets the taxes and the third-party contract on each movement. The third-party method no longer takes the list; it returns the contracts grouped by NumIdTransaccion, and its name changes to say that it loads. It is private, so the rename stays inside the class.

For the grouping I choose a lookup over a dictionary. The third-party query can return several rows for one movement, and a plain ToDictionary would throw on the second one. A lookup accepts repeated keys, keeps the elements of a key in source order, and gives an empty sequence for an unknown key. FirstOrDefault on that sequence therefore matches the present Where followed by FirstOrDefault, including the null for a movement that has no entry.

Take movements 101, 102 and 103, and suppose the query returns contract A for 101, contract B for 101 and contract C for 102, in that order, with nothing for 103. Today the loop filters those three rows again for each movement and assigns A, C and null. With the lookup, key 101 holds A then B, key 102 holds C, and key 103 is empty, so the assignments are again A, C and null. The rows are walked once to build the groups instead of once per movement.

The marker becomes two constants: the column name, and the select fragment built from it. The fragment evaluates to '_' as _SplitPoint_, exactly the text in most of the queries, and the selects pull it in through interpolation. None of the SQL I touch contains braces, so turning those verbatim strings into interpolated ones needs no escaping. The tax select, for instance, still reads m.*, then the marker, then i.*, apart from a space after the comma.

The one query whose text really changes is the third-party select, where 'ter' becomes '_'. Dapper looks at the first column of each segment to decide whether to build an object, and only a null there makes it skip the object. Both literals are non-null, so the segment is handled the same way. The marker column probably matches no property on the model, so its value should not end up anywhere. I see no reason to keep a special value for one query.

In the lambda, the crossing document is assigned to its long property and then read back through that property three times to attach the concept, the document type and the module. The parameter docCruce is already the same object, so I attach them to it directly. If it were ever null, the present lines would fail on the first of those assignments with a null reference, and the new ones would fail at the same point. I am not adding a check, because that would change what happens rather than simplify it.

I considered loading all taxes of the document in one query and grouping them the same way. That is tempting, because a document with 20 movements issues 20 tax queries today and will still issue 20. But it means new SQL and a grouping key read from the tax model, which is a performance change with its own risks. I keep LoadImpuestos per movement and keep the comment stating the cost, now beside the loop where the calls happen.

I also considered a generic wrapper around QueryAsync to hide the mapping and the parameters. The joined calls take two, three and seven types, so it would need one overload per shape, and most of those would serve a single call. That swaps visible repetition for indirection. Sharing only the marker removes the part that truly has to match.

One ordering detail does move. At present the tax queries run while rows are being mapped and the third-party query follows. Afterwards the third-party query runs first and the tax queries follow in the loop. They are plain reads that do not depend on each other, so the finished movements are the same; only if both failed would a different failure surface first. It also means no tax query starts until the detail query has returned its full list. Callers await the header load and then the snapshot load, passing a context and a token to each, and neither signature is affected.

A test should pin down the assembled movements rather than the queries. It needs one document with a movement that has two third-party links, one with a single link and one with none, with taxes on some of them. It should check that the first contract wins, that each movement carries its own taxes with their concepts, and that the crossing document still has its concept, type and module. A cash movement with its box and document would cover the remaining joined select. A document without movements should still give an empty detail list.

@@ -20,6 +20,11 @@
 {
     internal static class AccountingSnapshotLoader
     {
+        // Every joined select puts SplitColumn between two tables and passes SplitMarker as
+        // splitOn, so Dapper starts the next object at each marker.
+        private const string SplitMarker = "_SplitPoint_";
+        private const string SplitColumn = "'_' as " + SplitMarker;
+
         /// <summary>
         /// Returns null when no header matches idDoc. Each related lookup keeps only its first
         /// match and leaves the property null when nothing matches.
@@ -76,11 +81,10 @@
 
         private static async Task<List<Merlin_Movimientos>> LoadDetailAsync(string idDoc, DapperContext context)
         {
-            // Each _SplitPoint_ column marks where Dapper starts the next object. The select order
-            // mv, i, d, dc, ct, td, tm must match the lambda's parameter order: d is the
-            // movement's own document and dc is the crossing document. The ct, td and tm tables
-            // join on dc, so they are attached to the crossing document.
-            var cmd = @"select mv.*, '_' as _SplitPoint_, i.*, '_' as _SplitPoint_, d.*, '_' as _SplitPoint_, dc.*, '_' as _SplitPoint_, ct.*, '_' as _SplitPoint_, td.* , '_' as _SplitPoint_, tm.* 
+            // The select order mv, i, d, dc, ct, td, tm must match the lambda's parameter order: d
+            // is the movement's own document and dc is the crossing document. The ct, td and tm
+            // tables join on dc, so they are attached to the crossing document.
+            var cmd = $@"select mv.*, {SplitColumn}, i.*, {SplitColumn}, d.*, {SplitColumn}, dc.*, {SplitColumn}, ct.*, {SplitColumn}, td.*, {SplitColumn}, tm.* 
     from Merlin_Movimientos as mv 
         left outer join Merlin_ConceptosFacturacion as i with (nolock) on mv.NumIdConcepto = i.NumIdConcepto 
         left outer join Merlin_MovimientoDocumentosFacturacion_Enc as dc with (nolock) on mv.StrIdDocumentoCruce = dc.StrIdDocumento 
@@ -97,19 +101,25 @@
                     mov.Merlin_ConceptosFacturacion = itm;
                     mov.Merlin_MovimientoDocumentosFacturacion_Enc = doc;
                     mov.Merlin_MovimientoDocumentosFacturacion_EncDocCruce = docCruce;
-                    mov.Merlin_MovimientoDocumentosFacturacion_EncDocCruce.Merlin_ConceptosTransaccionales = ct;
-                    mov.Merlin_MovimientoDocumentosFacturacion_EncDocCruce.Merlin_TiposDocumentos = td;
-                    mov.Merlin_MovimientoDocumentosFacturacion_EncDocCruce.Merlin_Modulos = m;
-                    // Runs one extra query per movement row. For example, a document with 20
-                    // movements issues 20 tax queries while its rows are mapped.
-                    mov.Merlin_Movimientos_Impuestos = new ObservableCollection<Merlin_Movimientos_Impuestos>(LoadImpuestos(mov.NumIdTransaccion, context));
+                    docCruce.Merlin_ConceptosTransaccionales = ct;
+                    docCruce.Merlin_TiposDocumentos = td;
+                    docCruce.Merlin_Modulos = m;
                     return mov;
                 },
-                new { StrIdDocumento = idDoc }, splitOn: "_SplitPoint_")).ToList();
+                new { StrIdDocumento = idDoc }, splitOn: SplitMarker)).ToList();
 
-            // Runs after the mapping so that every movement in the list gets its third-party
-            // contract.
-            await AssignTerceroDetalleAsync(idDoc, mov, context);            
+            var terceros = await LoadTercerosAsync(idDoc, context);
+
+            foreach(var item in mov)
+            {
+                // Runs one extra query per movement row. For example, a document with 20
+                // movements issues 20 tax queries here.
+                item.Merlin_Movimientos_Impuestos = new ObservableCollection<Merlin_Movimientos_Impuestos>(LoadImpuestos(item.NumIdTransaccion, context));
+
+                // When a movement has several third-party rows, only the first is kept. A movement
+                // with no entry gets null.
+                item.Merlin_Tercero_Detalle = terceros[item.NumIdTransaccion].FirstOrDefault();
+            }
             
             return mov;
         }
@@ -119,7 +129,7 @@
         /// </summary>
         private static List<Merlin_Movimientos_Impuestos> LoadImpuestos(decimal idTrans, DapperContext context)
         {
-            var cmd = @"select m.*, '_' as _SplitPoint_,i.* 
+            var cmd = $@"select m.*, {SplitColumn}, i.* 
     from Merlin_Movimientos_Impuestos as m with (nolock) 
         left outer join Merlin_ConceptosFacturacion as i with (nolock) on m.NumIdConcepto_Impuesto = i.NumIdConcepto 
     where m.NumIdTransaccion = @NumIdTransaccion 
@@ -130,39 +140,36 @@
                     m.Merlin_ConceptosFacturacion_Impuesto = i;
                     return m;
                 },
-                new { NumIdTransaccion = idTrans }, splitOn: "_SplitPoint_").ToList();
+                new { NumIdTransaccion = idTrans }, splitOn: SplitMarker).ToList();
         }
 
-        private static async Task AssignTerceroDetalleAsync(string idDoc, List<Merlin_Movimientos> mov, DapperContext context)
+        /// <summary>
+        /// Third-party contracts of one document's movements, keyed by NumIdTransaccion. Each key
+        /// keeps its contracts in the order the query returns them.
+        /// </summary>
+        private static async Task<ILookup<decimal, Merlin_Contratos>> LoadTercerosAsync(string idDoc, DapperContext context)
         {
-            // Returns one row per movement and third-party link, holding only the transaction id
-            // plus the contract columns. The results are matched back to the full movement list by
-            // NumIdTransaccion.
-            var cmd = @"select mov.NumIdTransaccion , 'ter' as _SplitPoint_, ter.* 
+            // Returns one row per movement and third-party link. The Merlin_Movimientos object
+            // only carries the transaction id from the row to the lookup key.
+            var cmd = $@"select mov.NumIdTransaccion, {SplitColumn}, ter.* 
     from Merlin_Movimientos as mov 
         left outer join Merlin_Movimientos_Tercero as det on det.NumIdTransaccion = mov.NumIdTransaccion 
         left outer join Merlin_Contratos as ter on ter.NumIdContrato = det.NumIdTercero 
     where mov.StrIdDocumento = @StrIdDocumento 
 ";
-
-            var terceros = (await context.QueryAsync<Merlin_Movimientos, Merlin_Contratos, Merlin_Movimientos>(cmd, (mv, tr) =>
-            {
-                mv.Merlin_Contratos = tr;
-                return mv;
-            }, new { StrIdDocumento = idDoc }, splitOn: "_SplitPoint_")).ToList();
-
-            foreach(var item in mov)
-            {
-                // When a movement has several third-party rows, only the first is kept. A movement
-                // with no row gets null.
-                item.Merlin_Tercero_Detalle = terceros.Where(x=>x.NumIdTransaccion == item.NumIdTransaccion).FirstOrDefault()?.Merlin_Contratos;
-            }
+            return (await context.QueryAsync<Merlin_Movimientos, Merlin_Contratos, Merlin_Movimientos>(cmd,
+                (mv, tr) =>
+                {
+                    mv.Merlin_Contratos = tr;
+                    return mv;
+                },
+                new { StrIdDocumento = idDoc }, splitOn: SplitMarker)).ToLookup(x => x.NumIdTransaccion, x => x.Merlin_Contratos);
         }
 
         private static async Task<List<Merlin_Movimientos_Caja>> LoadCajaAsync(string idDoc, DapperContext context)
         {
             // Each cash movement is returned with its cash box and with its own document header.
-            var cmd = @"select mv.*, '_' as _SplitPoint_, cj.*,  '_' as _SplitPoint_,de.* 
+            var cmd = $@"select mv.*, {SplitColumn}, cj.*, {SplitColumn}, de.* 
     from Merlin_Movimientos_Caja as mv with(nolock) 
         left outer join Merlin_cajas as cj with(nolock) on mv.IntIdCaja = cj.IntIdCaja 
         left outer join Merlin_MovimientoDocumentosFacturacion_Enc as de with(nolock) on mv.StrIdDocumento = de.StrIdDocumento 
@@ -175,7 +182,7 @@
                     mv.Merlin_MovimientoDocumentosFacturacion_Enc = de;
                     return mv;
                 },
-                new { StrIdDocumento = idDoc }, splitOn: "_SplitPoint_")).ToList();
+                new { StrIdDocumento = idDoc }, splitOn: SplitMarker)).ToList();
         }
         private static async Task<List<Merlin_Movimientos_Produccion>> LoadProduccionAsync(string idDoc, DapperContext context)
         {
